When a fit corrects its denominator, it recalculates the numerator without regard to max_absval_b. The start that IGN computes for itself ignores that limit too. With a finite limit, the fit can therefore produce numerators it is not allowed to return, wasting usable denominators or failing outright.

Make IWLSQP and IGN respect max_absval_b wherever they work out a numerator themselves, choosing the best numerator the limit allows. Fits whose limit is binding may then succeed or return different coefficients. Where no numerator reaches the limit, results should stay the same apart from rounding.

The numerator limit max_absval_b is a public setting, and the modelling code does set it to a finite value on one of its fits, so it has to mean something in every style. Today it is missed in the one step where the fit discards its own numerator and computes a fresh one: after StabilizePoles has changed the denominator.

That step exists in three forms: once in IWLSQP, once for the IGN start and once for each IGN trial point. All three do the same thing. They weight the negated numerator columns, form the real normal matrix, build the target from the corrected denominator times g, and hand both to a Cholesky factor. The solution goes straight into the numerator part of the vector. Nothing in those lines refers to max_absval_b, so the refit is a plain unconstrained least-squares answer.

The consequence is easy to follow. The header says the final coefficients are checked against the limits, and IWLSQP begins a withinBounds test right after its refit. A refit outside the limit therefore probably costs the fit that iterate or trial point, even though its denominator has just been made acceptable. For the IGN start it is worse, because there is only one start, and rejecting it most likely ends the fit with an exception.

There is a fourth source of the same trouble. When IGN has no init_vector, it builds a nested Invfreqz that receives only idx_a. The nested instance keeps its default limits, and the default numerator limit is effectively none. The start it returns can break the caller's max_absval_b before the search begins, and the refit only comes to the rescue if the denominator happened to need stabilizing as well.

The simplest idea is to clip the refitted values to the limit, but that is the wrong answer for least squares. The coefficients are coupled through the normal matrix, so once one of them is held at its limit, the best values of the others move. What I want is the minimum inside the box, and this file already has the tool for that: Qld, which takes the matrix, the negated right-hand side and lower and upper limits.

A small example shows the difference. Take a refit with two coefficients, a normal matrix with rows (2, 1) and (1, 2), and a right-hand side of (5, 1). The Cholesky solve gives (3, -1). With max_absval_b at 2, the present code stores (3, -1), which breaks the limit. Clipping would give (2, -1), with a quadratic objective of -6. Solving inside the box gives (2, -0.5) with -6.25, because the second coefficient readjusts once the first is held at 2. The new code returns (2, -0.5).

With the same numbers and a limit of 4, the unconstrained answer (3, -1) is already allowed, and it should come back as it does today. That is why I keep the Cholesky solve as the first attempt and go to Qld only when a coefficient lies outside the limit. With max_absval_b at double.MaxValue, a finite answer can never trigger the second solve, so default fits keep their present method and pay only for one comparison.

Since three copies need the same behaviour, I put the refit in one private method, RefitNumerator, and have all three call it. Adding the bounded solve to each copy would triple the part most likely to drift, namely the sign convention. Cholesky solves against the gradient as formed, while Qld wants it negated, so that flip should exist in one place with the comparison beside it.

The copies do not build their inputs in quite the same way. IWLSQP already has a matrix with one negated column per numerator coefficient, while IGN keeps negated rows and transposes them at each refit. I let negB hold columns from the outset, still transposed without conjugation, so both styles pass the same shape and IGN stops repeating the transpose. The method takes the weights as an argument, because IWLSQP uses its current weights and IGN uses wf.

Multiplication order differs slightly as well. IWLSQP combines g, the weights and the minus sign before multiplying into the denominator response; the IGN copies apply them one after another. I use the IGN order, so a corrected IWLSQP iterate may differ from today's in the last digits. That is rounding, not a different fit, but a test on that path should compare with a tolerance.

Two edge cases belong to the bounded solve. If Qld returns nothing, I hand back the unconstrained numerator, which is exactly what the code stores today, so whatever follows treats it as it does now. The other is rounding: a value meant to sit on the limit could come out a hair beyond it, and a strict comparison would reject the whole vector. Clamping each entry after the solve is safe there, since it only trims solver noise and not a real violation.

For the nested start, I pass max_absval_b along with idx_a. I leave the other limits of the nested instance at their defaults. IGN runs its start denominator through stabilization afterwards, so that side has a repair step, while a numerator that is too large has none unless the denominator is changed too. Changing the other limits would alter starts that have nothing to do with this problem. The comment beside the nested instance has to say this now, because "its own default limits" is no longer the whole truth.

Callers with a finite limit will notice the difference, and that is intended. A fit that used to stop on its starting point may now run, and one that finished may find a better result because more trial points survive the refit. An init_vector supplied by the caller is not rewritten just because its numerator is too large; it still gets a refit only when its denominator needs one. I read such a vector as the caller's choice, and changing its treatment would be a separate decision.

Tests should pin down both sides. A response whose best corrected numerator exceeds a chosen max_absval_b should give, in IWLSQP and in IGN, a numerator within the limit that is no worse than the clipped one for the same denominator. An IGN fit without init_vector should get past its start where the unlimited start would break the limit. A fit with the default limit that goes through stabilization should match today's coefficients within a small tolerance.

@@ -7,9 +7,9 @@
  * solve, a reweighted sequence of such solves, or a damped Gauss-Newton search started from
  * init_vector or from a nested LSQP fit. The iterative fits share StabilizePoles, which pulls the
  * denominator's roots and coefficients back inside their limits; the numerator is then refitted by
- * weighted least squares for that fixed denominator. Unless shutup is set, the final coefficients
- * are checked against the same limits and the pole radius, and a DfsModellerException is thrown if
- * they fail.
+ * weighted least squares for that fixed denominator, held within the numerator's limits. Unless
+ * shutup is set, the final coefficients are checked against the same limits and the pole radius,
+ * and a DfsModellerException is thrown if they fail.
  */
 using System;
 using System.Globalization;
@@ -295,21 +295,12 @@
                                 out bool stabFailed);
                             // Once the denominator has changed, the old numerator no longer
                             // matches it. The numerator is refitted so that B ≈ g·A under the
-                            // current weights, solved through a Cholesky factor of the normal
-                            // matrix.
+                            // current weights and within ±max_absval_b.
                             if (stabWasNeeded && !stabFailed)
                             {
                                 solution[slice.init(0, na, 1)] = stabilized[idx_aShifted];
                                 denominator[slice.init(1, na, 1)] = solution[slice.init(0, na, 1)];
-
-                                ComplexMatrix denominatorTarget = ComplexMatrix.Create(denominator) * zPowers.GetMatrix(aRange);
-                                ComplexMatrix weightedB = bColumns * weights;
-                                hessian = weightedB.realATxA(true);
-                                ComplexVector scaledTarget = g * weights * -1.0;
-                                denominatorTarget *= scaledTarget;
-                                gradient = weightedB.realAconjxBdT(denominatorTarget);
-                                CholeskyDecomposition cholesky = hessian.CholeskyDecomposition;
-                                solution[slice.init(na, nb, 1)] = cholesky.Solve(gradient).GetColumnVector(0);
+                                solution[slice.init(na, nb, 1)] = RefitNumerator(denominator, zPowers, bColumns, g, weights);
                             }
 
                             bool withinBounds = false;
@@ -389,19 +380,23 @@
                             // this call would recurse without end.
                             Invfreqz initSolver = new Invfreqz
                             {
-                                idx_a = idx_a
+                                idx_a = idx_a,
+                                max_absval_b = max_absval_b
                             };
-                            // The nested instance keeps its own default limits and has shutup
-                            // false, so its final checks can throw before this fit starts.
+                            // The nested instance takes over the numerator limit, because a start
+                            // numerator outside it is refitted below only when the denominator
+                            // needs stabilizing. Its other limits stay at their defaults and
+                            // shutup is false, so its final checks can throw before this fit
+                            // starts.
                             initSolver.my_invfreqz(g, w, nb, na, nk, wf, initStyle);
                             // Repacks the nested result into solver order: free denominator
                             // values, then the numerator slice idx_b.
                             startVector = Matlab.valcat(initSolver.aCoeff[idx_aShifted], initSolver.bCoeff[idx_b]);
                         }
 
-                        // Negated numerator delay rows, reused by every fixed-denominator
-                        // numerator refit below.
-                        ComplexMatrix negB = zPowers.GetMatrix(idx_b) * -1.0;
+                        // Negated numerator delay terms, one column per coefficient, reused by
+                        // every fixed-denominator numerator refit below.
+                        ComplexMatrix negB = (ComplexMatrix)Matlab.transpose(zPowers.GetMatrix(idx_b), false) * -1.0;
 
                         Vector denominator = new Vector(na + 1);
                         denominator[0] = 1;
@@ -418,17 +413,7 @@
                             aPoly = stabilized;
                             startVector[slice.init(0, na, 1)] = aPoly[idx_aShifted];
                             denominator[slice.init(1, na, 1)] = startVector[slice.init(0, na, 1)];
-                            ComplexMatrix denominatorTarget = ComplexMatrix.Create(denominator) * zPowers.GetMatrix(aRange);
-                            ComplexMatrix weightedB = (ComplexMatrix)Matlab.transpose(negB, false) * wf;
-
-                            Matrix hessian = weightedB.realATxA(true);
-
-                            denominatorTarget *= -1.0;
-                            denominatorTarget *= g;
-                            denominatorTarget *= wf;
-                            Matrix gradient = weightedB.realAconjxBdT(denominatorTarget);
-                            CholeskyDecomposition cholesky = hessian.CholeskyDecomposition;
-                            startVector[slice.init(na, nb, 1)] = cholesky.Solve(gradient).GetColumnVector(0);
+                            startVector[slice.init(na, nb, 1)] = RefitNumerator(denominator, zPowers, negB, g, wf);
                         }
 
                         // aPoly is rebuilt from startVector on both paths, so the check below sees
@@ -562,16 +547,7 @@
                                     {
                                         candidate[slice.init(0, na, 1)] = stabilized[idx_aShifted];
                                         denominator[slice.init(1, na, 1)] = candidate[slice.init(0, na, 1)];
-                                        ComplexMatrix weightedB = (ComplexMatrix)Matlab.transpose(negB, false) * wf;
-                                        Matrix candidateHessian = weightedB.realATxA(true);
-
-                                        ComplexMatrix candidateTarget = ComplexMatrix.Create(denominator) * zPowers.GetMatrix(aRange);
-                                        candidateTarget *= -1.0;
-                                        candidateTarget *= g;
-                                        candidateTarget *= wf;
-                                        Matrix candidateGradient = weightedB.realAconjxBdT(candidateTarget);
-                                        CholeskyDecomposition candidateCholesky = candidateHessian.CholeskyDecomposition;
-                                        candidate[slice.init(na, nb, 1)] = candidateCholesky.Solve(candidateGradient).GetColumnVector(0);
+                                        candidate[slice.init(na, nb, 1)] = RefitNumerator(denominator, zPowers, negB, g, wf);
                                     }
                                 }
 
@@ -667,6 +643,56 @@
             }
             _log.Write("Error", Resources.AnUnconstrainedSolutionLargePoles.ToString(CultureInfo.InvariantCulture));
             throw new DfsModellerException(DfsInitErrorCode.DFSInitMathError, Resources.AnUnconstrainedSolutionLargePoles);
+        }
+
+        /// <summary>
+        /// Fits the numerator for a fixed denominator so that B ≈ g·A under the given weights.
+        /// negBColumns holds the negated numerator delay terms, one column per coefficient. The
+        /// plain least-squares solution is returned when it lies within ±max_absval_b; otherwise
+        /// the same quadratic problem is solved again with that limit as a box.
+        /// </summary>
+        private Vector RefitNumerator(Vector denominator, ComplexMatrix zPowers, ComplexMatrix negBColumns, ComplexVector g, Vector weights)
+        {
+            ComplexMatrix weightedB = negBColumns * weights;
+            Matrix hessian = weightedB.realATxA(true);
+
+            // The target is -g·A, negated to match negBColumns.
+            ComplexMatrix target = ComplexMatrix.Create(denominator) * zPowers.GetMatrix(slice.init(0, denominator.Length, 1));
+            target *= -1.0;
+            target *= g;
+            target *= weights;
+            Matrix gradient = weightedB.realAconjxBdT(target);
+            CholeskyDecomposition cholesky = hessian.CholeskyDecomposition;
+            Vector numerator = cholesky.Solve(gradient).GetColumnVector(0);
+
+            Vector upperLimit = new Vector(numerator.Length, max_absval_b);
+            Vector lowerLimit = -upperLimit;
+            if (!Matlab.any(numerator > upperLimit | numerator < lowerLimit))
+            {
+                return numerator;
+            }
+
+            // Clipping alone would not be optimal: once one coefficient is held at its limit, the
+            // best values of the others change. Qld expects the negated right-hand side.
+            gradient *= -1.0;
+            Qld solver = new Qld();
+            solver.Solve(hessian, gradient.GetColumnVector(0), null, null, 0, lowerLimit, upperLimit);
+
+            // Without a bounded solution the unbounded one is returned, and the caller's own limit
+            // test decides about it.
+            if (Matlab.isempty(solver.X))
+            {
+                return numerator;
+            }
+
+            // Trims rounding only, so that a coefficient on its limit passes the exact limit tests.
+            Vector bounded = solver.X;
+            for (int i = 0; i < bounded.Length; i++)
+            {
+                bounded[i] = Math.Max(-max_absval_b, Math.Min(max_absval_b, bounded[i]));
+            }
+
+            return bounded;
         }
 
         /// <summary>
